getTime() depends entirely on the tax bureau's reply. If the request fails or the reply cannot be parsed, the exception goes straight to the caller. If the reply carries no time, the result switches to this machine's clock, which may disagree with the bureau's, so consecutive timestamps can jump.

After the service has read the bureau's time once, getTime() should keep following that clock whenever the bureau supplies none, even if the local clock is changed. It should use local time only when no bureau time has ever been read, and an unavailable bureau should no longer make it throw.

getTime() currently has three outcomes. With a usable key7 it returns the parsed bureau time. With a parsed reply that lacks key7 it returns DateTime.Now. In every other case, such as a failed request, a reply that is not a JSON object or a key7 value that DateTime.Parse rejects, it throws. The second outcome shows that a missing bureau time is meant to be survivable, yet the more ordinary failure, an unreachable endpoint, is the one that escapes. The deduction code formats this value into gxsj as a second-precision timestamp, so an outage there surfaces as an exception at the point where a record is being stamped.

Catching the exception and returning DateTime.Now would stop the throwing, but it would spread the other weakness. The method prefers the bureau because the local clock may be wrong, and falling back to that clock discards what an earlier successful reading established. Suppose the bureau reports 2018-08-08 10:00:00 while this machine shows 10:07:00. The first call returns 10:00:00. Two minutes later a reply without key7 gives 10:09:00, and a failed request gives an exception. With the new behaviour, both of those later calls return about 10:02:00, which is what the bureau's own clock would show.

To get that, I keep the last bureau time together with a Stopwatch started when it was stored, and the fallback is the stored time plus Elapsed. The obvious alternative is to store the difference between the bureau time and DateTime.Now and add it back later. That breaks as soon as somebody corrects the local clock: in the example the stored difference is minus seven minutes, so after the machine is set right the fallback would run seven minutes slow. Elapsed does not depend on the wall clock, so a correction leaves the result alone.

I split the work in two. The existing request and parsing code becomes a private method, readTaxTime(), which returns null when key7 is absent and still throws on failure. getTime() keeps its name, signature and return type, and becomes the single place that decides what an absent time means. The request address and the configuration lookup stay exactly as they are. The catch is deliberately broad, because a network error, a JSON error and a date format error all mean the same thing here: no bureau time was obtained. It also covers a key7 that is present but holds JSON null, which today becomes an empty string and makes DateTime.Parse throw.

The stored time and its Stopwatch only make sense as a pair, and the class states that all threads share its members. If one thread replaced the time while another was reading the old Stopwatch, the sum would be wrong by the whole interval between the two readings. Both fields are therefore written and read under one lock. The request runs before the lock is taken, so a slow endpoint does not make other callers queue behind it. The class header should say that these fields are guarded, since the rest of the shared state is not.

This is not a cache. Every call still asks the bureau first, and a successful reply always wins and replaces the stored pair, so the result on success is the same as now. A call during an outage still waits as long as the request takes to fail. Before any successful reading there is nothing to extrapolate from, so DateTime.Now remains the last resort. The stored pair lives only in memory, so a restart returns to that state.

Tests should pin down four cases: a valid key7 is returned unchanged; a failure after a success returns the earlier time plus the elapsed interval; a reply without key7 after a success does the same; and a failure with no earlier success returns local time without throwing. They probably need a controllable endpoint behind HbServiceUrl. It also has to be checked that no caller uses the exception from getTime() as its signal that the bureau is offline, because that signal disappears.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide static state shared by the service: thread and HTTP server handles, update
  * markers, watch switches, status texts, progress lists, and a clock lookup. Every member is
- * static, so all threads read and write the same values.
+ * static, so all threads read and write the same values. Only the last bureau time and its
+ * stopwatch are guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using HttpServer = FaPiaoService.HttpRequestServer;
@@ -17,17 +19,44 @@
         public static Thread threadService = null;
 
 
-        /*从HTTP获取数据，优先使用税局*/
+        /*获取当前时间：优先使用税局，取不到时按上次税局时间推算，从未取到过则用本机时间*/
         public static DateTime getTime()
         {
-            // The JSON reply from the bureau endpoint supplies the time. If key7 is missing, local
-            // time is returned. A failed request or unparsable reply is not caught here. The
+            DateTime? taxTime = null;
+            try
+            {
+                taxTime = readTaxTime();
+            }
+            catch (Exception)
+            {
+                //请求失败或返回内容无法解析，按没有取到税局时间处理
+            }
+
+            lock (taxTimeLock)
+            {
+                if (taxTime.HasValue)
+                {
+                    lastTaxTime = taxTime.Value;
+                    taxTimeWatch = Stopwatch.StartNew();
+                    return lastTaxTime;
+                }
+                if (taxTimeWatch != null)
+                    return lastTaxTime + taxTimeWatch.Elapsed;
+            }
+            return DateTime.Now;
+        }
+
+        /*从HTTP读取税局时间*/
+        private static DateTime? readTaxTime()
+        {
+            // The JSON reply from the bureau endpoint supplies the time. If key7 is missing, null
+            // is returned. A failed request or unparsable reply is left for getTime to catch. The
             // endpoint is on the deduction platform (JxFile\JxConfig.ini [JxHBToken] HbServiceUrl).
             string jstr2 = HttpHelper.HttpsGet(new IniFile(AppDomain.CurrentDomain.BaseDirectory + "JxFile\\JxConfig.ini").ReadString("JxHBToken", "HbServiceUrl", "https://fpdk.hebei.chinatax.gov.cn/NSbsqWW/") + "test.do?id=testenv");
             JObject json2 = JObject.Parse(jstr2);
             if(json2["key7"]!=null)
             return DateTime.Parse(json2["key7"].ToString());
-               return DateTime.Now;
+            return null;
         }
 
         /*HTTP服务线程*/
@@ -61,6 +90,11 @@
         internal static openAlritecC51 openAlritecC51=null;
 
         public static List<progress_list> progress_list = new List<progress_list>();
+
+        //上次取到的税局时间，以及取到之后经过的时长（不受本机时间调整影响），读写都要加锁
+        private static readonly object taxTimeLock = new object();
+        private static DateTime lastTaxTime;
+        private static Stopwatch taxTimeWatch = null;
     }
 
 }
